When the period is switched on the portfolio screen while a summary is still loading, the answer for the old period is still shown. Its tiles say "за 7 дн." while the "30 дней" toggle is pressed, and it is kept as if it were current until the next request finishes. If the old request fails, the user also briefly sees an error for a period they have already left. The screen should only ever show, keep or report data for the period that is currently selected. Code that awaits the portfolio load should resume only once that final period has been handled.

Today LoadPortfolioAsync captures portfolioDays into a local days, fetches the summary for it, and on success stores the result in portfolioData and calls RenderPortfolio. On failure it sets portfolioData to null and writes the error into portfolioStatus. A click that arrives while portfolioLoading is true is dropped at the top of the method. The finally block compares portfolioDays with the captured days and, if they differ, starts another load without awaiting it. So the last chosen period does get fetched eventually, but only after the stale response has already been stored and drawn.

Here is a concrete case. portfolioDays is 7 and a request for days=7 is running. The user presses "30 дней", so SetPortfolioPeriod sets portfolioDays to 30 and its call to LoadPortfolioAsync returns immediately. When the 7-day answer arrives, portfolioData becomes the 7-day summary. RenderPortfolio hides the status line and BuildPortfolioTiles writes "за 7 дн." under the KPI values, while the 30 toggle is the checked one. Only then does the finally kick off the 30-day request, whose result later replaces the screen. If the 7-day request fails instead, the red "Не удалось загрузить портфель" line appears for a period that is no longer selected.

There is a second, quieter effect. The follow-up load is fire-and-forget, so a caller that does await LoadPortfolioAsync() gets control back as soon as the stale pass ends. Other parts of the window await it this way, for example the refresh for the portfolio nav entry. They then continue while the real request for the selected period is still running.

The fix I want keeps the single-flight design and changes what happens when a response comes back. The method becomes a loop. Each pass reads portfolioDays, fetches that period, and compares portfolioDays with the captured value again once the await returns. If the two differ, the response is discarded and the loop continues with the current period. portfolioData stays untouched, nothing is rendered, and the status line keeps saying "Загружаем портфель…". The same check applies in the catch, so a failure for an abandoned period is not reported and simply leads to the next pass. Only when the period still matches do we store, render or show the error, and then break. portfolioLoading is cleared in the outer finally, which no longer needs to start anything.

I prefer this over keeping the recursive restart in finally and only skipping the render. With the restart, the awaiting caller would still finish early. A loop inside one call makes the returned Task cover the whole sequence, and it guarantees there is never more than one request in flight. Cancelling the HTTP call is not an option here, because the request is made with CancellationToken.None and I do not want to change how the api client is used. Comparing data.WindowDays with portfolioDays would also work, but it relies on the server echoing the window. The locally captured days is exact.

Edge cases: if the user toggles 7 → 30 → 7 before the first response lands, portfolioDays equals the captured 7 again, so that response is accepted and no extra request is made, which is correct. If the user keeps switching, the loop keeps going, but each pass is driven by a real change, so it ends once clicks stop. The `continue` statements sit inside try and catch, not finally, which C# allows. SetPortfolioPeriod needs no change. Its check of portfolioDays == days && portfolioData is not null still means "this period is already shown", and after this change portfolioData can no longer hold an unselected period's answer. The comment at the top of the method and the file header describe the old restart-from-finally behaviour, so both need rewording.

After the change, the scenario above works differently. The 7-day answer is thrown away, the status stays on the loading text, the second pass requests days=30, and the first thing drawn is "за 30 дн." with the 30 toggle checked. An awaiting caller resumes only after that render, or after the error for the 30-day request.

A test should pin down the following with a fake api whose responses complete on demand. Switching periods while a response is pending never calls RenderPortfolio with the old period. A failure for the old period leaves portfolioStatus on the loading text. The Task returned by the first call completes only after the summary for the final period has been handled.

@@ -5,8 +5,8 @@
  * fields. The load and render methods return early while those fields are null. A period click
  * goes through SetPortfolioPeriod to LoadPortfolioAsync, which fetches the summary, keeps it in
  * portfolioData and hands it to RenderPortfolio to rebuild the content. The portfolioLoading flag
- * and a re-check of portfolioDays after each load keep one request in flight while still ending on
- * the last chosen period.
+ * and a re-check of portfolioDays after each response keep one request in flight, discard answers
+ * for a period that is no longer selected, and end on the last chosen period.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,8 @@
 
     private async Task LoadPortfolioAsync()
     {
-        // A call arriving mid-load is dropped here, but the finally block reloads if portfolioDays
-        // changed meanwhile.
+        // A call arriving mid-load is dropped here; the running load notices the new portfolioDays
+        // when its response arrives and fetches again before it finishes.
         if (portfolioLoading || portfolioStatus is null || portfolioContent is null)
         {
             return;
@@ -238,38 +238,53 @@
         portfolioStatus.Foreground = MelvivikHubUi.Res("HubMutedTextBrush");
         portfolioStatus.Text = "Загружаем портфель…";
 
-        // The period is captured so the finally block can tell whether the user switched while
-        // this request ran.
-        var days = portfolioDays;
         try
         {
-            // The request cannot be cancelled, so switching the period does not abort a load
-            // already running; the finally loads the new period once it ends.
-            var data = await api.GetAsync<PortfolioSummaryDto>($"/api/hub/portfolio/summary?days={days}", CancellationToken.None);
-            // Stored before rendering so SetPortfolioPeriod can treat this period as already
-            // loaded.
-            portfolioData = data;
-            RenderPortfolio(data);
-        }
-        catch (Exception ex)
-        {
-            // On failure the previous content stays in place and only the status line turns into
-            // the error; no data is held, so picking the same period again retries.
-            portfolioData = null;
-            portfolioStatus.Visibility = Visibility.Visible;
-            portfolioStatus.Foreground = MelvivikHubUi.Res("HubDangerBrush");
-            portfolioStatus.Text = "Не удалось загрузить портфель: " + ex.Message;
+            // Each pass requests the period selected at that moment; a response that arrives after
+            // the user switched is thrown away and the loop asks for the current period instead,
+            // so neither portfolioData nor the screen ever shows a period that is not selected.
+            while (true)
+            {
+                var days = portfolioDays;
+                try
+                {
+                    // The request cannot be cancelled, so switching the period does not abort a
+                    // load already running; its result is simply discarded below.
+                    var data = await api.GetAsync<PortfolioSummaryDto>($"/api/hub/portfolio/summary?days={days}", CancellationToken.None);
+                    if (portfolioDays != days)
+                    {
+                        continue;
+                    }
+
+                    // Stored before rendering so SetPortfolioPeriod can treat this period as
+                    // already loaded.
+                    portfolioData = data;
+                    RenderPortfolio(data);
+                }
+                catch (Exception ex)
+                {
+                    // A failure for a period the user already left is not reported; the loop
+                    // retries with the current one.
+                    if (portfolioDays != days)
+                    {
+                        continue;
+                    }
+
+                    // On failure the previous content stays in place and only the status line
+                    // turns into the error; no data is held, so picking the same period again
+                    // retries.
+                    portfolioData = null;
+                    portfolioStatus.Visibility = Visibility.Visible;
+                    portfolioStatus.Foreground = MelvivikHubUi.Res("HubDangerBrush");
+                    portfolioStatus.Text = "Не удалось загрузить портфель: " + ex.Message;
+                }
+
+                break;
+            }
         }
         finally
         {
             portfolioLoading = false;
-            // If the period changed during the request, the older result has already been
-            // rendered, and this starts a fresh load that replaces it with the current period's
-            // data.
-            if (portfolioDays != days)
-            {
-                _ = LoadPortfolioAsync();
-            }
         }
     }
 
